Resetting the screen stack can hang the game: if a screen pushes another as it exits, and that one does likewise, the stack never empties. Reset should always finish with the requested screen on top, and screens pushed during the teardown should never enter.

Reset keeps popping for as long as the stack has anything in it, and each popped screen gets its OnExit during that loop. Push accepts a screen at any time, including from inside one of those OnExit calls. The loop is therefore only as finite as the exit handlers let it be. A handler that hands over to a follow-up screen is reasonable after an ordinary pop, but during a reset it refills the stack that is being emptied.

Take a stack holding one screen A whose OnExit pushes T, and call Reset with M. Today A exits, T is attached, added and entered, the loop sees a count of 1 and pops T again, and only then does M go in. T has been started and stopped for nothing. If the OnExit of T pushes a fresh T, the count returns to 1 after every pop and M is never reached. With the new behaviour A exits, the push of T is dropped, the count is 0 and M enters. The second case ends the same way, since the first T never gets on the stack.

I considered popping only as many screens as were there at the start, but that would leave T underneath M, whereas Reset promises that every screen is popped. Dropping the push keeps the final stack the same in every case that finishes today. The price is that a dropped screen is not even attached, so an exit handler that goes on using the screen it just pushed would notice; whether any does still has to be checked. Pushes outside a reset, such as the direct push of the ride screen in the tests, behave as before.

The nested case needs care: an OnExit may itself call Reset. The outer call wins today, and it must keep winning, so the inner call has to put back the state it found instead of simply switching it off. That also has to happen when an OnExit throws, otherwise every later push would be silently ignored. Tests should pin down a self-perpetuating exit push, a nested Reset, and a normal push succeeding after a Reset whose OnExit threw.

@@ -7,6 +7,7 @@
 {
     private readonly ArcadeContext _context;
     private readonly List<Screen> _screens = [];
+    private bool _clearing;
 
     public ScreenStack(ArcadeContext context) => _context = context;
 
@@ -16,6 +17,10 @@
 
     public void Push(Screen screen)
     {
+        // While Reset empties the stack, a push made inside OnExit is dropped. It would only be
+        // popped again, and if its own OnExit pushed too, the stack would never empty.
+        if (_clearing) return;
+
         // Attached before it is added and entered. Because it is added before OnEnter, a push made
         // inside OnEnter lands above it.
         screen.Attach(_context);
@@ -33,10 +38,20 @@
         }
     }
 
-    /// <remarks>Pops every screen, then pushes <paramref name="screen"/>.</remarks>
+    /// <remarks>Pops every screen, then pushes <paramref name="screen"/>. Pushes made by the popped screens' OnExit are dropped.</remarks>
     public void Reset(Screen screen)
     {
-        while (_screens.Count > 0) Pop();
+        // Put back rather than set to false, so a Reset made inside OnExit leaves the outer one in charge.
+        var outer = _clearing;
+        _clearing = true;
+        try
+        {
+            while (_screens.Count > 0) Pop();
+        }
+        finally
+        {
+            _clearing = outer;
+        }
         // Each popped screen gets its own OnExit, topmost first, before the new one enters.
         Push(screen);
     }
